The login dialog is opened again every time a sign-in is needed. Each time, its constructor allocates a separate GDI font for every control that sets one. The two text boxes get identical regular fonts, and the two buttons get identical bold fonts. Nothing ever releases these fonts. They stay alive after the dialog is disposed, until the finalizer runs.

Opening the dialog should allocate only one font per distinct size and style. Disposing the dialog should release those fonts at once. The layout, sizes, texts and behaviour must look exactly as they do today.

The constructor computes `scale` from the form's `DpiX` divided by 120. It then sets a `Font` on the form, on the title label, on both text boxes and on both buttons. Each assignment is a fresh `new Font("Segoe UI", ...)`. That is six font objects per dialog. Four of them come in two identical pairs. `txtEmail` and `txtPassword` both get `Segoe UI` at `10f / scale` regular. `btnDangNhap` and `btnDangKy` both get `Segoe UI` at `10f / scale` bold.

Each `Font` wraps a native GDI+ font handle. A WinForms control does not dispose a font assigned to its `Font` property. Disposing the form disposes the controls, but not the fonts. Today all six objects outlive the dialog and wait for finalization.

The dialog is short-lived and recreated often. The main form builds a new `LoginForm` in a `using` block in two separate places. So each trip through the login flow pays for six native font creations and leaves six undisposed handles behind. The path is only hot in the sense of a dialog created over and over. Still, it is the only repeated cost this class has. The click handlers spend their time waiting on the network, and there is nothing to gain there.

I want one `Font` per distinct size and style, which makes four. These are the form's 9 pt base font, the 16 pt bold title font, the 10 pt regular font for the inputs and the 10 pt bold font for the buttons. I build them once near the top of the constructor, right after `scale` is known. I keep them in readonly fields named `fontForm`, `fontTieuDe`, `fontNhap` and `fontNut`, in line with the Vietnamese naming of the buttons. The controls then reference the shared objects. A `Dispose(bool)` override calls `base.Dispose(disposing)` first, so the controls that point at the fonts are torn down before the fonts go. After that, only on the disposing path, it disposes the four fonts.

I also considered static fonts shared by every `LoginForm` instance. That would avoid even the four allocations on later opens. But the sizes depend on `scale`, which is read from the form's own graphics at construction. A static cache would have to be keyed on DPI, and would then never be released. Keeping the fonts per instance and tying them to the form's lifetime is simpler and keeps the current per-DPI behaviour. The callers already dispose the dialog deterministically through `using`, so the release happens right away.

The sizes must not change. I keep the exact expressions `9f / scale`, `16f / scale` and `10f / scale` with the same `FontStyle` arguments. The comment saying fonts are divided by DPI/120 stays true.

Take a 96 DPI screen, where `scale` is 0.8. Today the dialog creates an 11.25 pt form font, a 20 pt bold title font, two separate 12.5 pt regular fonts and two separate 12.5 pt bold fonts. That is six objects, none disposed with the form. Afterwards it creates one each of 11.25 pt, 20 pt bold, 12.5 pt and 12.5 pt bold. That is four objects, all disposed when the `using` block around the dialog ends. At 120 DPI, `scale` is 1. The sizes are 9, 16, 10 and 10 bold, with the same reduction from six fonts to four.

There are a few edge cases. The labels without their own font, `lblEmail`, `lblPassword` and `lblError`, inherit the form's font through ambient properties. They now inherit `fontForm`, which is the same size as before. The finalizer path calls `Dispose(false)`. There I leave the fonts alone, because their own finalizers handle them and touching managed objects during finalization is wrong. A second `Dispose` call is harmless, since disposing a `Font` twice is a no-op. The dialog's controls are all disposed after `base.Dispose` has run, so nothing redraws with a disposed font. The `OtpForm` shown from the register handler is its own form with its own fonts and is not affected.

Nothing visible to callers changes. The constructor signature, `DialogResult` handling, error texts in `lblError`, tab order and `AcceptButton` stay as they are. The test helpers that read the error label and fill the fields by control name keep working, because only font references change. The fields are private, so no other file can depend on them.

A test should pin down three things. The two text boxes should end up with the same `Font` instance, and so should the two buttons. Each font's `SizeInPoints` should equal the old expression for the current DPI. After disposing a `LoginForm`, the shared fonts should be disposed. A practical check is that the form's former `Font` reference can no longer be used, for example that reading its handle throws.

@@ -15,6 +15,12 @@
         private readonly Label lblError;
         private readonly Button btnDangNhap;
         private readonly Button btnDangKy;
+        // One font per distinct size and style, shared by the controls that use it and released
+        // with the form in Dispose.
+        private readonly Font fontForm;
+        private readonly Font fontTieuDe;
+        private readonly Font fontNhap;
+        private readonly Font fontNut;
 
         public LoginForm()
         {
@@ -29,7 +35,13 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.Font = new Font("Segoe UI", 9f / scale);
+            // Each font is created once here instead of once per control. The text boxes share
+            // fontNhap and both buttons share fontNut.
+            fontForm = new Font("Segoe UI", 9f / scale);
+            fontTieuDe = new Font("Segoe UI", 16f / scale, FontStyle.Bold);
+            fontNhap = new Font("Segoe UI", 10f / scale);
+            fontNut = new Font("Segoe UI", 10f / scale, FontStyle.Bold);
+            this.Font = fontForm;
 
             var lblTitle = new Label
             {
@@ -37,13 +49,13 @@
                 Location = new Point(0, 15),
                 Size = new Size(380, 40),
                 TextAlign = ContentAlignment.MiddleCenter,
-                Font = new Font("Segoe UI", 16f / scale, FontStyle.Bold),
+                Font = fontTieuDe,
                 ForeColor = Color.FromArgb(100, 60, 220)
             };
             var lblEmail = new Label { Text = "Email", Location = new Point(37, 70), AutoSize = true };
-            txtEmail = new TextBox { Location = new Point(37, 94), Size = new Size(306, 30), Font = new Font("Segoe UI", 10f / scale), TabIndex = 0 };
+            txtEmail = new TextBox { Location = new Point(37, 94), Size = new Size(306, 30), Font = fontNhap, TabIndex = 0 };
             var lblPassword = new Label { Text = "Mật khẩu", Location = new Point(37, 134), AutoSize = true };
-            txtPassword = new TextBox { Location = new Point(37, 158), Size = new Size(306, 30), Font = new Font("Segoe UI", 10f / scale), PasswordChar = '*', TabIndex = 1 };
+            txtPassword = new TextBox { Location = new Point(37, 158), Size = new Size(306, 30), Font = fontNhap, PasswordChar = '*', TabIndex = 1 };
 
             lblError = new Label
             {
@@ -61,7 +73,7 @@
                 BackColor = Color.FromArgb(100, 60, 220),
                 ForeColor = Color.White,
                 FlatStyle = FlatStyle.Flat,
-                Font = new Font("Segoe UI", 10f / scale, FontStyle.Bold),
+                Font = fontNut,
                 Cursor = Cursors.Hand,
                 TabIndex = 2
             };
@@ -76,7 +88,7 @@
                 BackColor = Color.White,
                 ForeColor = Color.FromArgb(100, 60, 220),
                 FlatStyle = FlatStyle.Flat,
-                Font = new Font("Segoe UI", 10f / scale, FontStyle.Bold),
+                Font = fontNut,
                 Cursor = Cursors.Hand,
                 TabIndex = 3
             };
@@ -85,6 +97,20 @@
             this.Controls.AddRange(new Control[] { lblTitle, lblEmail, txtEmail, lblPassword, txtPassword, lblError, btnDangNhap, btnDangKy });
             // Pressing Enter runs the login handler, not the register one.
             this.AcceptButton = btnDangNhap;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The controls are disposed first, so none of them still draws with a font that is
+            // released below. Controls never dispose a Font assigned to them, so the form does it.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                fontForm.Dispose();
+                fontTieuDe.Dispose();
+                fontNhap.Dispose();
+                fontNut.Dispose();
+            }
         }
 
         private bool ValidateInput()
